The analytics filter only prunes objects that sit directly inside an array. If an event field holds an array of arrays, such as a grid or a list of batches, the inner arrays are copied whole. Objects inside them keep every property, including ones the schema leaves out, and those properties reach the exporter. The schema should govern an object no matter how many arrays it is nested in. Scalars, nulls and empty arrays at any depth should still pass through unchanged, and the existing results for flat arrays and plain objects must stay exactly as they are.

The Filter method walks the schema keys and looks at the kind of each matching value. For an object with a non-null sub-schema, it turns the object's properties into a dictionary, calls Filter recursively and rebuilds the result with ConvertToJsonElement. For an array, it loops over the elements. Object elements get the same treatment as above. Every other element goes through jsonElement.Clone() and is kept as it is. The comment in that loop says so directly: numbers, strings, nested arrays and nulls are kept as they are.

Keeping scalars and nulls whole is right, because there is nothing to prune in them. Nested arrays are different. An array is a container, and its elements can be objects that the sub-schema is meant to trim. Because the check looks only one level down, those objects are cloned with all their properties. Take the data {b:[[{c:1, d:2}], 3]} with the schema {b:{c}}. The outer element [{c:1, d:2}] is an Array, not an Object, so it is cloned, and the result is {b:[[{c:1, d:2}], 3]}. The field d was never allowed by the schema, yet it leaves the filter untouched. The exporter passes the original event through Filter right before export, so anything that survives here probably goes straight out. The filter exists to keep unlisted fields out of the exported data, so this is a real gap in its job, not a matter of style.

The fix is to let array handling recurse into arrays as well as objects. I will move the array loop into its own static method, FilterArray, which takes the array element and the sub-schema. It produces the rebuilt array: object elements are filtered, array elements are passed back into FilterArray with the same sub-schema, and everything else is cloned as before. Using the same sub-schema at every array depth matches how the current code already treats a single level. An array does not add a level to the schema. The sub-schema describes the objects the array holds, so [[{c:1, d:2}]] and [{c:1, d:2}] should both be pruned by {c}.

The object branch needs the same steps in two places: the object case in Filter and the object case inside arrays. Today that code is written out twice, once for value and once for jsonElement. With the array loop moving into FilterArray, I will pull it into a small FilterObject method. It takes an object element and a schema, builds the property dictionary with the same ToDictionary call, runs Filter and wraps the result with ConvertToJsonElement. Both Filter and FilterArray then call it. This keeps the object rules in one place, so the top-level and in-array paths cannot drift apart. The behaviour of that code does not change. It only moves.

I also considered handling nested arrays with another inline branch in Filter's array loop, a second foreach inside the first. That covers exactly two levels and fails again at three. A recursive helper covers any depth with the same code, and it matches how Filter already recurses through objects. Another option was to wrap each inner array in a fake dictionary and run it through Filter. That would need an invented key in both the data and the schema just to reach the array branch. It is harder to read and easy to get wrong.

Recursion depth is not a practical concern. The elements come from a parsed JSON document, and the parser probably enforces a maximum nesting depth, so FilterArray can only go as deep as the input already does. Each level makes one rebuilt element through ConvertArrayToJsonElement. That is the same cost the current code pays for the single level it handles.

The edge cases are straightforward. An empty nested array has no elements to loop over, so FilterArray writes an empty array and [] comes back as []. An inner array of scalars, like [[1, 2], "x"], is rebuilt element by element from clones and comes out with the same values: [[1, 2], "x"]. Before, the inner array was cloned whole. The content is the same, only rebuilt by the writer rather than copied. A null inside a nested array is cloned the same way. A mix of objects and scalars at depth, such as [[{c:1, d:2}, 7]], becomes [[{c:1}, 7]]. An object inside a nested array that contains none of the schema keys becomes {}. That matches what the flat case already does for such objects.

Nothing changes for callers that never send nested arrays. For {b:[{c:1, d:2}, 5]} with schema {b:{c}}, the current code gives {b:[{c:1}, 5]}, and the new code gives the same, because FilterArray filters the object element through FilterObject and clones 5. Plain objects go through FilterObject and give the same result as the inline code it replaces. A null sub-schema still adds the value directly before any kind check, so whole arrays kept by a null sub-schema are untouched. The scalar branch and its comment stay the same. The public signature of Filter does not change, so the exporter and the serialization tests call it as before.

Several comments become wrong and need fixing. The comment in the array branch currently lists nested arrays among the things kept as they are. I will replace it with one that says arrays are walked element by element, inner arrays included. The same rule, with its example, moves into FilterArray, saying that only numbers, strings, booleans and nulls pass through untouched while objects and inner arrays are filtered. The file header says the filter recurses into nested objects and objects inside arrays. I will add that this holds at any depth of array nesting. The doc comment on Filter gets a second example showing the nested case, so the rule is stated where callers look.

The tests should pin down the case that was broken: {b:[[{c:1, d:2}], 3]} with schema {b:{c}} must give {b:[[{c:1}], 3]}. Serialized with JsonSerializer, as the existing tests do, that is {"b":[[{"c":1}],3]}. A three-level case like [[[{c:1, d:2}]]] should show that depth is not limited to two. A case with an inner array of scalars, and one with an empty inner array, should confirm those come through unchanged. The existing flat-array and nested-object tests should pass without any change, which confirms the moved code behaves as before.

The rebuilt elements still come from ConvertToJsonElement and ConvertArrayToJsonElement, and both return clones of their root element. Every element FilterArray hands back therefore outlives the temporary document it was parsed from, just as the current elements do. Neither helper needs to change.

@@ -1,6 +1,7 @@
 /*
  * Prunes JSON event data to the fields an AnalyticSchema allows, recursing into nested objects and
- * into objects inside arrays. Filter walks the schema and copies matching values.
+ * into objects inside arrays, at any depth of array nesting. Filter walks the schema and copies
+ * matching values.
  * ConvertToJsonElement and ConvertArrayToJsonElement serialize the filtered pieces again into
  * standalone JsonElements, so each rebuilt element outlives the temporary document it was parsed
  * from.
@@ -22,6 +23,8 @@
         /// Only keys named in the schema are kept, in schema order, and schema keys missing from
         /// the data, or whose value could not be serialized (Undefined), are skipped. For example,
         /// data {a:1, b:{c:2, d:3}, e:4} with schema {a, b:{c}} gives {a:1, b:{c:2}}.
+        /// Objects inside arrays are filtered however deeply the arrays nest, so data
+        /// {b:[[{c:1, d:2}], 3]} with schema {b:{c}} gives {b:[[{c:1}], 3]}.
         /// </summary>
         public static IDictionary<string, JsonElement> Filter(IDictionary<string, JsonElement> msgData, AnalyticSchema schema)
         {
@@ -40,26 +43,12 @@
                     {
                         // A nested schema on an object recurses into it. For example, the value
                         // {c:2, d:3} with sub-schema {c} becomes {c:2}.
-                        var filteredDict = Filter(value.EnumerateObject().ToDictionary(p => p.Name, p => p.Value), subSchema);
-                        dictionary.Add(propName, ConvertToJsonElement(filteredDict));
+                        dictionary.Add(propName, FilterObject(value, subSchema));
                     }
                     else if (value.ValueKind == JsonValueKind.Array){
-                        var elementList = new List<JsonElement>();
-                        foreach (var jsonElement in value.EnumerateArray())
-                        {
-                            // Inside arrays, only object elements are filtered by the sub-schema;
-                            // numbers, strings, nested arrays and nulls are kept as they are. For
-                            // example, [{c:1, d:2}, 5] with sub-schema {c} gives [{c:1}, 5].
-                            if (jsonElement.ValueKind == JsonValueKind.Object){
-                                var filteredDict = Filter(jsonElement.EnumerateObject().ToDictionary(p => p.Name, p => p.Value), subSchema);
-                                elementList.Add(ConvertToJsonElement(filteredDict));
-                            }else
-                            {
-                                elementList.Add(jsonElement.Clone());
-                            }
-                        }
-
-                        dictionary.Add(propName, ConvertArrayToJsonElement(elementList));
+                        // Arrays are walked element by element, including arrays nested inside
+                        // them, so no object escapes the sub-schema by sitting deeper in an array.
+                        dictionary.Add(propName, FilterArray(value, subSchema));
                     }
                     else
                     {
@@ -72,6 +61,37 @@
             return dictionary;
         }
         
+        static JsonElement FilterObject(JsonElement obj, AnalyticSchema schema)
+        {
+            var filteredDict = Filter(obj.EnumerateObject().ToDictionary(p => p.Name, p => p.Value), schema);
+            return ConvertToJsonElement(filteredDict);
+        }
+
+        static JsonElement FilterArray(JsonElement array, AnalyticSchema schema)
+        {
+            var elementList = new List<JsonElement>();
+            foreach (var jsonElement in array.EnumerateArray())
+            {
+                // Inside arrays, object elements are filtered by the sub-schema and inner arrays
+                // are walked with the same sub-schema; numbers, strings, booleans and nulls are
+                // kept as they are. For example, [{c:1, d:2}, [{c:3, d:4}], 5] with sub-schema {c}
+                // gives [{c:1}, [{c:3}], 5].
+                if (jsonElement.ValueKind == JsonValueKind.Object){
+                    elementList.Add(FilterObject(jsonElement, schema));
+                }
+                else if (jsonElement.ValueKind == JsonValueKind.Array)
+                {
+                    elementList.Add(FilterArray(jsonElement, schema));
+                }
+                else
+                {
+                    elementList.Add(jsonElement.Clone());
+                }
+            }
+
+            return ConvertArrayToJsonElement(elementList);
+        }
+
         static JsonElement ConvertToJsonElement(IDictionary<string, JsonElement> dict)
         {
             // The writer is disposed, which flushes it, before the stream is rewound and parsed.
